When titles are generated from templates, the rule that a blank bank, wallet or payment type on the template means "none" on the title is written out again for every one of those fields, for payables and again for receivables. State that rule once, so the two kinds of title cannot drift apart. The generated titles must come out exactly as they do today.

The payable and the receivable builders each fill four optional references from the template: Banco_Portador, Banco_de_Baixa, Carteira and Tipo_Pagamento. Every one is a conditional that tests the template's ID with string.IsNullOrWhiteSpace, gives null when it is blank and otherwise creates an object carrying only that ID. The four lines in one builder are the same as the four in the other, so a single decision is spelled out eight times. Each line also names its ID twice, once in the test and once in the initializer, and a slip there, such as testing Banco_Portador_ID while assigning Banco_Baixa_ID, would compile without complaint and be hard to spot in lines this long.

I want the blank test in one small private method, _Criar_Opcional, which takes the ID and a function that creates the object from it. Each field then names its template ID once, and the lambda receives that same value, so the tested ID and the assigned ID cannot differ. A separate helper per class would be the more obvious route, but with clsBanco, clsCarteira_Titulo and clsTipo_Pagamento it would still repeat the blank test three times. A fully shared builder for both titles would reach further, yet clsTitulo_Pagar and clsTitulo_Receber are distinct types, and I would have to check whether they share a base that exposes these properties. The generic method needs no such assumption, only that the results are reference types, which the present null branches already require.

Take a template whose Banco_Portador_ID is "   " and whose Carteira_ID is "07 ". Today the title gets a null Banco_Portador and a clsCarteira_Titulo whose ID is "07 ", trailing space included. With the helper the first value stops at the blank test and returns null, and the second goes to the lambda untouched, so the wallet again carries "07 ". I deliberately do not trim, because that would change what reaches the title. A null ID counts as blank in both forms.

The required references stay out of this. Filial, the supplier or client, the issuing movement and Conta_Fluxo_Caixa are created without any blank test, and sending them through the helper would turn a blank ID into a null object, which is a different result. The optional objects keep being built with mySessao alone, whereas the required ones also receive myConexao. The payable builder also copies Centros_Custo_Rateio while the receivable one goes from Tipo_Pagamento straight to Documento; that is a question of behaviour, not repetition, so I leave it alone.

Nothing changes for callers: the helper is private, and the generation form only goes through the public members, such as Montar_Previa and Gravar. A test should generate one payable and one receivable from templates with all four IDs blank and expect four nulls on each. It should then repeat with four different IDs and check that each lands on its own property, since crossed fields are the one mistake this rewrite could introduce.

@@ -699,6 +699,22 @@
         }
 
         /// <summary>
+        /// Objeto de um cadastro opcional do modelo: null quando o ID está em branco,
+        /// senão o objeto criado a partir do ID.
+        /// </summary>
+        private static T _Criar_Opcional<T>(string sID, Func<string, T> funcCriar) where T : class
+        {
+            // The ID is handed over exactly as the template stores it; only the blank test
+            // decides between null and an object.
+            if (string.IsNullOrWhiteSpace(sID))
+            {
+                return null;
+            }
+
+            return funcCriar(sID);
+        }
+
+        /// <summary>
         /// Titulo a pagar do item da previa (o vencimento do item ja e o valido).
         /// </summary>
         private clsTitulo_Pagar _Titulo_Pagar(Geracao_Modelos_Item objItem)
@@ -715,10 +731,10 @@
                 Fornecedor = new clsFornecedor(mySessao, myConexao) { ID = objModelo.Fornecedor_ID },
                 Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(mySessao, myConexao) { ID = myMovimento_Emissao_ID },
                 Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao) { ID = objModelo.Conta_Fluxo_Caixa_ID },
-                Banco_Portador = string.IsNullOrWhiteSpace(objModelo.Banco_Portador_ID) ? null : new clsBanco(mySessao) { ID = objModelo.Banco_Portador_ID },
-                Banco_de_Baixa = string.IsNullOrWhiteSpace(objModelo.Banco_Baixa_ID) ? null : new clsBanco(mySessao) { ID = objModelo.Banco_Baixa_ID },
-                Carteira = string.IsNullOrWhiteSpace(objModelo.Carteira_ID) ? null : new clsCarteira_Titulo(mySessao) { ID = objModelo.Carteira_ID },
-                Tipo_Pagamento = string.IsNullOrWhiteSpace(objModelo.Tipo_Pagamento_ID) ? null : new clsTipo_Pagamento(mySessao) { ID = objModelo.Tipo_Pagamento_ID },
+                Banco_Portador = _Criar_Opcional(objModelo.Banco_Portador_ID, sID => new clsBanco(mySessao) { ID = sID }),
+                Banco_de_Baixa = _Criar_Opcional(objModelo.Banco_Baixa_ID, sID => new clsBanco(mySessao) { ID = sID }),
+                Carteira = _Criar_Opcional(objModelo.Carteira_ID, sID => new clsCarteira_Titulo(mySessao) { ID = sID }),
+                Tipo_Pagamento = _Criar_Opcional(objModelo.Tipo_Pagamento_ID, sID => new clsTipo_Pagamento(mySessao) { ID = sID }),
                 Centros_Custo_Rateio = objModelo.Centros_Custo_Rateio.Select(x => new clsCentro_Custo_Receita_Rateio
                 {
                     Centro_Custo_Receita = new clsCentro_Custo_Receita(mySessao, myConexao) { ID = x.ID },
@@ -753,10 +769,10 @@
                 Cliente = new clsCliente(mySessao, myConexao) { ID = objModelo.Cliente_ID },
                 Tipo_Movimento_Financeiro_Emissao = new clsTipo_Movimento_Financeiro(mySessao, myConexao) { ID = myMovimento_Emissao_ID },
                 Conta_Fluxo_Caixa = new clsConta_Fluxo_Caixa(mySessao, myConexao) { ID = objModelo.Conta_Fluxo_Caixa_ID },
-                Banco_Portador = string.IsNullOrWhiteSpace(objModelo.Banco_Portador_ID) ? null : new clsBanco(mySessao) { ID = objModelo.Banco_Portador_ID },
-                Banco_de_Baixa = string.IsNullOrWhiteSpace(objModelo.Banco_Baixa_ID) ? null : new clsBanco(mySessao) { ID = objModelo.Banco_Baixa_ID },
-                Carteira = string.IsNullOrWhiteSpace(objModelo.Carteira_ID) ? null : new clsCarteira_Titulo(mySessao) { ID = objModelo.Carteira_ID },
-                Tipo_Pagamento = string.IsNullOrWhiteSpace(objModelo.Tipo_Pagamento_ID) ? null : new clsTipo_Pagamento(mySessao) { ID = objModelo.Tipo_Pagamento_ID },
+                Banco_Portador = _Criar_Opcional(objModelo.Banco_Portador_ID, sID => new clsBanco(mySessao) { ID = sID }),
+                Banco_de_Baixa = _Criar_Opcional(objModelo.Banco_Baixa_ID, sID => new clsBanco(mySessao) { ID = sID }),
+                Carteira = _Criar_Opcional(objModelo.Carteira_ID, sID => new clsCarteira_Titulo(mySessao) { ID = sID }),
+                Tipo_Pagamento = _Criar_Opcional(objModelo.Tipo_Pagamento_ID, sID => new clsTipo_Pagamento(mySessao) { ID = sID }),
                 Documento = objItem.Documento,
                 Descricao = objItem.Descricao,
                 Data_Emissao = objItem.Emissao.Date,
